A new CSV writer transform always starts with a comma delimiter, quote-and-escape for strings, CRLF line endings and no header row. Code in the assembly that wants, say, semicolons and a header row must let the setup write those values and then overwrite the stored options itself, by attribute name and as text. Let such code choose these four starting values on the CSV setup before it initialises a transform. Refuse an empty delimiter, or one holding a double quote or line break, with an ArgumentException. Unchosen values and already typed definitions stay as they are.

The setup class holds its starting CSV values as private constants: a comma, QuoteAndEscape, eCRLF and false for the header row. When InitialiseTransform meets a definition whose TransformType is still zero, it writes those constants straight into the definition's options. Nothing about the instance influences the result, so every CSV writer transform set up this way begins with the same four values, whatever the code creating it had in mind.

That is awkward because delimiter and header row are the choices most likely to differ between CSV files. A semicolon is common where the comma is the decimal separator, and many consumers expect column names in the first row. Code that wants either has to run the setup and then call SetProperty again with the right attribute constants, turning the bool and the enums into text the way this method does. That duplicates storage knowledge which belongs here.

I want the choice to sit on the setup object, as four properties that begin at the present constants. An object initialiser then reads naturally at the point of creation, and a caller sets only what it cares about. The constants stay as the single statement of the defaults; they simply feed the properties rather than being written into the options directly.

A constructor with four parameters would be the obvious alternative. I prefer properties because two of the values are enums and one is a bool, so a positional call would be hard to read, and overloads for each useful subset would multiply. TransformSetupFactory creates the setup with no arguments, and that call has to keep compiling and producing the same transform; with properties the implicit parameterless constructor simply remains.

Extra parameters on InitialiseTransform do not suit either. It is an override, so its signature belongs to the base type, and an additional overload would leave any caller working through that base type with no way to reach it. State on the instance travels through the existing virtual call, so the code that triggers initialisation need not know that it is dealing with a CSV writer at all.

I make the properties internal. The adapter class beside this one is internal already, and the need comes from code that builds job definitions inside the assembly. It also avoids exposing the quoting and line delimiter enums through a public class, which would fail to compile if either of them is less accessible than the setup. Widening the access later is easy, whereas narrowing it would break people.

With nothing set, the outcome must match today's. The present lines store ",", then the text of QuoteAndEscape, the text of eCRLF, and "False". Under the new lines each property still holds its constant when InitialiseTransform runs, so the same four texts go to the same four attributes in the same order, with the same final argument of false. The commit option is not part of this and keeps its constant.

Now take a caller that wants a semicolon and a header row. Today the setup has no place to say so, and the definition comes out with "," and "False". With the new properties, setting InitialDelimiter to ";" and InitialWriteHeader to true before the call stores ";" and "True", while quoting and line ending still come from their constants. The bool goes through ToString exactly as before, so the stored form is the one already in use.

The delimiter is free text, which the other three values are not, so it needs a rule. An empty delimiter runs all fields together, a double quote clashes with quoting, and a carriage return or line feed is confused with the end of a record. I refuse those in the setter, so the exception arises where the bad value is supplied and not halfway through initialising a definition. Assigning "\"" throws ArgumentException and leaves the earlier delimiter in place; null is treated like empty text.

I do not limit the delimiter to a single character. The option is a string, and nothing in this method suggests a length limit, so inventing one here could refuse something the writer handles. Whether the writer really honours a longer delimiter, and whether it expects a tab as the character itself or in some escaped spelling, still has to be checked before anyone relies on those cases. The semicolon and the pipe raise no such question.

The guard on TransformType keeps its meaning. A definition that already has a type is skipped entirely, so chosen starting values do not reach it, and its current options survive. That is right, because these are starting values and not a way of reconfiguring an existing job. It could surprise someone who sets a property and passes in a typed definition, though, so I say it both in the class summary and in the comment above the condition. The comments that speak of fixed defaults also need rewording.

Tests should pin down three things. An untouched setup must give an untyped definition the same delimiter, quoting, line delimiter and header texts as today. A setup with ";" and a header row must store ";" and "True" and leave the other two at their defaults. Each refused delimiter, namely null, empty, a double quote, "\r" and "\n", must throw ArgumentException and leave InitialDelimiter unchanged. A further case should pass an already typed definition to a customised setup and confirm that its options do not move.

@@ -1,6 +1,8 @@
 /*
  * Sets up a CSV writer transform: when a transform definition is still untyped it gets the base
- * writer setup, the CSV writer subtype, default CSV options and a file IO controller. Field and
+ * writer setup, the CSV writer subtype, starting CSV options and a file IO controller. The
+ * starting delimiter, string quoting, line ending and header row are properties of the setup and
+ * hold the usual defaults unless the caller sets them first. Field and
  * record edits go through CSVWriterTransformAdapter, which hands field rename, add, delete, type
  * and hash changes to PassThroughTableAdapter and ignores record-level renames, parent changes,
  * deletes and hash changes. New records copy every field of their parent record, and each copied
@@ -168,6 +170,11 @@
         bool ITransformTableAdapter.IsSortable => false;
     }
 
+    /// <summary>
+    /// Sets up CSV writer transforms. The Initial* properties choose the CSV options that a new
+    /// transform starts with; set them before calling InitialiseTransform. They have no effect on
+    /// a definition that already has a type.
+    /// </summary>
     public class CSVWriterTransformSetup : WriterTransformSetup
     {
         const string DEFAULT_DELIMITER = ",";
@@ -177,10 +184,42 @@
 
         const string DEFAULT_COMMIT_TRAN = "";
 
+        private string _initialDelimiter = DEFAULT_DELIMITER;
+
+        /// <summary>
+        /// Delimiter a new transform starts with, a comma unless set. Text that is empty or holds
+        /// a double quote or a line break is refused with an ArgumentException.
+        /// </summary>
+        internal string InitialDelimiter
+        {
+            get { return _initialDelimiter; }
+            set
+            {
+                CheckDelimiter(value);
+                _initialDelimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// String quoting a new transform starts with, quote-and-escape unless set.
+        /// </summary>
+        internal WriterQuoteString InitialQuoteStrings { get; set; } = DEFAULT_QUOTE_STRING_DATA;
+
+        /// <summary>
+        /// Line ending a new transform starts with, CRLF unless set.
+        /// </summary>
+        internal eCSVWriterLineDelimiterType InitialLineDelimiter { get; set; } = DEFAULT_LINE_DELIMITER;
+
+        /// <summary>
+        /// Whether a new transform starts with a header row, false unless set.
+        /// </summary>
+        internal bool InitialWriteHeader { get; set; } = DEFAULT_WRITE_HDR;
+
         public override void InitialiseTransform(TransformDefinition transformDef)
         {
             // Only a definition whose TransformType is still the zero enum value is set up, so an
-            // already typed definition keeps its current options.
+            // already typed definition keeps its current options, whatever starting values were
+            // chosen on this setup.
             if( transformDef.TransformType == (TransformTypes)0 )
             {
                 // The base writer setup runs first, and the CSV subtype and options below are
@@ -189,13 +228,13 @@
 
                 transformDef.TransformSubType = (int)eOutputWriterType.eCSVWriter;
 
-                // Defaults are a comma delimiter, quote-and-escape for strings, CRLF line endings,
-                // no header row and an empty commit option, all stored as strings through
-                // ToString.
-                transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_WRITE_DELIMITER, CSVWriterTransformSetup.DEFAULT_DELIMITER, false);
-                transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_WRITE_QUOTE_STRS, CSVWriterTransformSetup.DEFAULT_QUOTE_STRING_DATA.ToString(), false);
-                transformDef.Options.SetProperty(GlobalResources.XML_ATTR_FIX_WRITE_LINE_DELIM_OPT, CSVWriterTransformSetup.DEFAULT_LINE_DELIMITER.ToString(), false);
-                transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_WRITE_OUTPUT_HDR, CSVWriterTransformSetup.DEFAULT_WRITE_HDR.ToString(), false);
+                // The delimiter, quoting, line ending and header row come from the Initial*
+                // properties, which hold the DEFAULT_ constants unless the caller set them. The
+                // commit option always starts empty. All are stored as strings.
+                transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_WRITE_DELIMITER, InitialDelimiter, false);
+                transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_WRITE_QUOTE_STRS, InitialQuoteStrings.ToString(), false);
+                transformDef.Options.SetProperty(GlobalResources.XML_ATTR_FIX_WRITE_LINE_DELIM_OPT, InitialLineDelimiter.ToString(), false);
+                transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_WRITE_OUTPUT_HDR, InitialWriteHeader.ToString(), false);
                 transformDef.Options.SetProperty(GlobalResources.XML_ATTR_WRITER_COMMIT_OPT, CSVWriterTransformSetup.DEFAULT_COMMIT_TRAN, false);
 
                 // CSV output is always written through the file IO controller.
@@ -203,6 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a delimiter that cannot separate CSV fields: empty text
+        /// joins them, a double quote clashes with quoting and a line break ends the record.
+        /// </summary>
+        private static void CheckDelimiter(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new ArgumentException("The CSV delimiter must not be empty.", nameof(delimiter));
+            }
+            if (delimiter.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The CSV delimiter must not contain a double quote or a line break.", nameof(delimiter));
+            }
+        }
+
         override protected ITransformTableAdapter GetTransformTableAdapter(TransformDefinition tfmDef)
         {
             return new CSVWriterTransformAdapter(tfmDef);
